The daily reward list fails without saying why. A null or empty list of days builds nothing. A day whose items are not cash, bottles or a jersey gets no panel. A reward type the list does not know is ignored. A prefab missing from Resources fails with an exception that does not name the path. A prefab without the day component is left out of the stack. Days after the fifth get no label. An out-of-range play index is quietly clamped. Each of these should show up in the Unity console, with the day index and the prefab path, so a broken reward table can be traced. Nothing else about how panels are built or played should change.

BuildAndPlay takes a jagged array of reward items, one row per day. For each day it sets flags for cash, bottles and jersey and builds the text. It picks one of four prefab paths and instantiates it. If the instance carries a DailyRwDay, the method labels it, parents it under Root and adds it to the height sum. It then stacks the panels around Center and plays the one at the clamped playIndex. Almost every unusual case falls through a branch that does nothing. The result on screen is a shorter stack, a missing label, or the wrong day animating, with no message explaining it.

I count these silent paths in the method. The outer `if (rwItems != null && rwItems.Length > 0)` has no else branch. The inner type check ends at `else if (... GameRwType.Jersey)`, so any other GameRwType is dropped. When no flag is set, prefabPath stays null and the day has no panel. Resources.Load can return null, and Unity's Instantiate then throws with a generic message that says nothing about which path or which day was involved. `go.GetComponent<DailyRwDay>()` can return null, and then `if (day)` skips the day, while the instance stays in the scene outside Root. `_DAYS_NUMBERS` has five entries, so index 5 and later get string.Empty. Mathf.Clamp silently moves playIndex into range.

The fix I want is diagnostics only. Every one of these paths keeps its current outcome, and each now writes one console line that names the day index and, where one exists, the prefab path. I use UnityEngine's Debug.LogWarningFormat and Debug.LogErrorFormat with `this` as context, so clicking the message in the editor selects the list object. I put the method name at the start of each message so they are easy to filter.

I sort the messages by severity. A missing prefab or a prefab without a DailyRwDay is a content error, so it gets LogErrorFormat. An empty list, a day with nothing to show, an unknown type, a missing label, a clamped index and a played day without a panel could all come from odd but valid data, so they are warnings.

For the missing prefab, I could check the loaded asset and skip the day instead of letting Instantiate throw. That would change an exception into a silent skip, which is a behaviour change the task does not ask for. Instead I load the asset into a local, log the path and day index when it is null, and then call Object.Instantiate exactly as before. The same exception still follows, but the console now shows the cause right above it. I also leave the orphaned instance of a prefab without the component as it is. Destroying it would be a cleanup change, not a diagnostic. The message says that the instance stays outside Root.

The play index check compares the clamped value with playIndex itself. So it fires only when the clamp actually moved the index, and never for a valid index. I split the clamp into its own local so the message can report both numbers and the valid range `0..dailyDays.Length - 1`. The `if (played)` branch gains an else that reports the case where the chosen day has no panel. That covers the "none when that day has no panel" case the existing comment already describes. I extend that comment and the method summary to say these cases are now reported, so the comments stay accurate.

Two examples. Take three days where the middle one holds only an item of some other GameRwType, with playIndex 7. Today the stack shows two panels, the third day's panel plays, and nothing is logged. With the new lines the outcome is the same, and the console shows a warning that day 1 item 0 has an unshown type, a warning that day 1 gets no panel, and "play index 7 is outside 0..2, day 2 plays instead". Now take a null array. Today nothing happens. After the change the same nothing happens, plus one warning that says the list was null and not merely empty.

Edge cases. A day with six or more entries in the list triggers the label warning only when it actually got a panel, because the check sits inside `if (day)`. This matches where SetDayNumber is called. The type warning is placed per item, so a day holding cash plus an unknown item still gets its cash panel and one warning. Null items or null rows would still throw a NullReferenceException as they do today. I am not guarding those, because adding guards would change what callers get.

Nothing outside this method needs to change. The window still sets the camera depth to 250 and calls BuildAndPlay(days, day). The public fields and the signature are untouched, so the existing window tests that check the camera depth and that every day is parented under Root are unaffected.

A test should feed a day made only of an unrecognised type and an out-of-range play index. It should expect the matching warnings, for example through Unity's LogAssert, and it should still find the same number of panels under Root as before. A second case should pass a null array and expect exactly one warning and no children under Root.

@@ -34,10 +34,14 @@
 
         /// <summary>
         /// A null or empty list builds nothing and plays nothing. A day with no cash, bottles or
-        /// jersey gets no panel.
+        /// jersey gets no panel. Both cases, unknown reward types, missing prefabs, missing labels
+        /// and a clamped play index are reported to the console.
         /// </summary>
         public void BuildAndPlay(AGameRwItem[][] rwItems, int playIndex)
         {
+            if (rwItems == null || rwItems.Length == 0)
+                Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: reward days are {0}, nothing is built or played", rwItems == null ? "null" : "empty");
+
             if (rwItems != null && rwItems.Length > 0)
             {
                 DailyRwDay[] dailyDays = new DailyRwDay[rwItems.Length];
@@ -63,8 +67,10 @@
                             useEnergy = true;
                             text += string.Format("{0}+{1} NRG", text != string.Empty ? "\n" : string.Empty, ((GameRwItemBottles)rwItems[i][j]).Amount.ToString("##,###;##,###;0"));
                         }
-                        else if (rwItems[i][j].Type == GameRwType.Jersey)                        
-                            useJersey = true;                                                
+                        else if (rwItems[i][j].Type == GameRwType.Jersey)
+                            useJersey = true;
+                        else
+                            Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: day {0} item {1} has reward type {2}, which no panel shows", i, j, rwItems[i][j].Type);
                     }
 
                     string prefabPath = null;
@@ -82,14 +88,26 @@
 
                     GameObject go = null;
                     if (!string.IsNullOrEmpty(prefabPath))
-                        go = Object.Instantiate(Resources.Load<GameObject>(prefabPath));                    
+                    {
+                        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+                        // Instantiate still throws on a missing prefab; the log names the path first.
+                        if (!prefab)
+                            Debug.LogErrorFormat(this, "DailyRwAnimationList.BuildAndPlay: prefab {0} for day {1} was not found in Resources", prefabPath, i);
+                        go = Object.Instantiate(prefab);
+                    }
+                    else
+                        Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: day {0} has no cash, bottles or jersey and gets no panel", i);
 
                     DailyRwDay day = go ? go.GetComponent<DailyRwDay>() : null;
+                    if (go && !day)
+                        Debug.LogErrorFormat(this, "DailyRwAnimationList.BuildAndPlay: prefab {0} for day {1} has no DailyRwDay component; the instance is left outside Root", prefabPath, i);
                     if (day)
                     {
                         dailyDays[i] = day;
                         // Labels follow the index in the list, so a day without a panel still uses
                         // up its label.
+                        if (i >= _DAYS_NUMBERS.Length)
+                            Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: day {0} has no label, only {1} day labels exist", i, _DAYS_NUMBERS.Length);
                         day.SetDayNumber(i < _DAYS_NUMBERS.Length ? _DAYS_NUMBERS[i] : string.Empty);
                         day.SetText(text);                        
                         day.SetRoot(Root);
@@ -117,10 +135,16 @@
                 }
 
                 // The clamp sends a negative index to the first day and an index past the end to
-                // the last, so at most one day plays: none when that day has no panel.
-                DailyRwDay played = dailyDays[Mathf.Clamp(playIndex, 0, dailyDays.Length - 1)];
+                // the last, so at most one day plays: none when that day has no panel. A clamped
+                // index and a day without a panel are both logged as warnings.
+                int clampedIndex = Mathf.Clamp(playIndex, 0, dailyDays.Length - 1);
+                if (clampedIndex != playIndex)
+                    Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: play index {0} is outside 0..{1}, day {2} plays instead", playIndex, dailyDays.Length - 1, clampedIndex);
+                DailyRwDay played = dailyDays[clampedIndex];
                 if (played)
                     played.Play();
+                else
+                    Debug.LogWarningFormat(this, "DailyRwAnimationList.BuildAndPlay: day {0} has no panel, nothing plays", clampedIndex);
             }
         }
     }
